Blocks laid on the map through SetBlock can never be taken away. A static obstacle stays for the life of the map, and so does every anonymous dynamic block. Doors that open, walls that get destroyed and props that are carried off therefore keep blocking both IsBlocked and path finding. Callers need a public way to undo a block they placed, using the same position, size and kind arguments. Overlapping obstacles must stay correct, so removing one must not free a tile another still covers. Blocks that path finders hold for themselves must never be disturbed.

Today the map keeps a plain bool per tile in m_Static, and SetBlock with dynamic == 0 sets that flag to true on every tile of the footprint that falls inside the map. Nothing ever sets it back. The other branch of SetBlock calls AddDynamic with a count of 1 and a standing count that is 1 when moveSpeed is 0 and 0 otherwise. That raises m_Dynamic and m_Standing on each tile, and again nothing public ever lowers them. Only path finders lower those counters, through AddDynamic with negative counts for their own held footprints. A level therefore cannot change after it is built, and a caller that blocked a tile for a while has no way to hand it back.

The obvious answer would be a method that clears m_Static and subtracts one from the dynamic counters. That fails in two ways. A bool cannot express overlap: if two obstacles of size 3 share a column of tiles and one of them goes away, clearing the flag would open tiles the other obstacle still covers. The dynamic counters have a related problem. They mix anonymous blocks from SetBlock with the blocks every path finder holds, so a blind decrement could take away a finder's own block, or drive a counter below zero when the caller clears something that was never set.

I want to keep m_Static as the bool array it is. Path finders probably read it directly in their searches, and it is internal and readonly, so changing its type would ripple out of this class. Instead I keep a count of static obstacles per tile in a new private array next to it, and treat the bool as a mirror of "count above zero". SetBlock's static branch raises the count and sets the flag to true. That is exactly what callers and path finders see today, so the GWUtility code that marks level nodes keeps its behaviour unchanged.

For the dynamic side I track the anonymous blocks separately in two more private arrays. One holds all anonymous blocks on a tile, the other the standing ones among them. m_Dynamic and m_Standing still carry the totals that finders and IsBlocked rely on. The anonymous arrays only tell a removal what it is allowed to take back. Finders keep calling AddDynamic exactly as before, and that method stays untouched, so their bookkeeping is not affected at all.

The new public method mirrors SetBlock's signature, ClearBlock(x,z,size,dynamic,moveSpeed), so a caller can undo a block by repeating the call it made. It uses the same footprint rules, FootSize and FootStart around the floored position. With dynamic == 0 it lowers the static count by one on each tile in the map whose count is above zero and recomputes the flag from the remaining count. With any other value it removes one anonymous block of the matching kind, standing when moveSpeed is 0 and moving otherwise. It returns true when at least one tile changed. The result is cheap to report and lets a caller notice that it cleared something that was never there.

The per-tile work for anonymous blocks lives in a private helper next to AddDynamic. It takes a count of 1 or -1 and a standing flag, and SetBlock's dynamic branch now calls it in place of AddDynamic. For an addition it raises the anonymous counters and the shared totals together, with standing adding to both standing counters only when the flag is set. That is the same change to m_Dynamic and m_Standing that AddDynamic(x0,z0,n,1,moveSpeed == 0 ? 1 : 0) made before. For a removal it first checks whether the tile holds an anonymous block of that kind. For standing, that means the anonymous standing count is above zero. For moving, it means the anonymous count minus the anonymous standing count is above zero. Tiles that fail the check are skipped, so no counter can go negative and no finder block is ever taken.

An example with values: a caller sets a static obstacle at (3.2,3.7) with size 1 twice, say from two overlapping level nodes. Tile (3,3) then has m_Static true today, and under the new lines it also has a static count of 2. Today there is nothing to call. With the new method, one ClearBlock(3.2,3.7,1,0,0) leaves the count at 1 and the flag true, and a second one drops the count to 0 and the flag to false. A third call finds a count of 0 and changes nothing, so it returns false.

A second example: SetBlock(5.5,5.5,1,1,0) puts an anonymous standing block on tile (5,5). m_Dynamic and m_Standing become 1 there, and the anonymous arrays become 1 and 1. ClearBlock(5.5,5.5,1,1,2) asks for a moving block. Anonymous minus anonymous standing is 0, so nothing happens and the result is false. ClearBlock(5.5,5.5,1,1,0) brings all four counters back to 0, and IsBlocked(5.5,5.5,1) turns false again. If a finder also held that tile, m_Dynamic would drop from 2 to 1 and the tile would stay blocked. That is what should happen.

Clipping works as it does in SetBlock. Footprints that hang over the edge only touch the tiles with an index of 0 or more, because Index returns -1 outside the map. Size values below 1 become 1 through FootSize. A map built with a zero or negative size has empty arrays, so every loop simply skips and ClearBlock returns false. The new arrays are allocated in the constructor next to the existing ones, with the same length n, so they exist even when no search ever runs. They are not part of the lazily created A* scratch.

I considered folding the bookkeeping into AddDynamic itself with an extra parameter. AddDynamic is internal and called by path finders with positional arguments, though, and mixing their blocks into the anonymous counts would defeat the point. A separate helper keeps the two owners of dynamic blocks apart while both write to the shared totals. I also considered making removal of a static layer set the flag false without a count. That is exactly the overlap bug described above, so the count is worth its memory: one int per tile, and two more for the anonymous side.

Some comments become false and need mending. SetBlock's summary calls the static case a "permanent level obstacle", which is no longer true once it can be cleared. It should now say that overlapping blocks are counted and can be taken away by ClearBlock. The class summary lists what a tile holds, and it should mention that blocks laid by SetBlock can be removed again and that static and anonymous blocks are counted for that reason. IsBlocked and the search code keep reading m_Static, m_Dynamic and m_Standing as before, so their comments stay accurate.

Nothing callers do today changes. SetBlock keeps its signature and its effect on the three arrays that others read. GetData, SetData, GetTileCenter and IsBlocked are untouched, and path finders still add and remove their held footprints through AddDynamic. The only visible addition is the new public ClearBlock method and its boolean result.

A test should set two overlapping static obstacles and clear one of them, then check that the shared tiles stay blocked while tiles only the cleared one covered become free. It should clear a static block that was never set and expect false with no change. It should set and clear an anonymous standing block and an anonymous moving block, and check that asking for the wrong kind returns false. It should hold a tile with a path finder, add and clear an anonymous block there, and check that the tile is still blocked afterwards. Finally, it should place a footprint half off the map and check that clearing it returns true and leaves the map exactly as it was before the set.

@@ -4,7 +4,9 @@
 	/// A grid of 1x1 tiles from the world origin: tile (i,j) covers X in [i,i+1) and Z in [j,j+1).
 	/// Each tile holds an opaque data object, a static block flag and two counters of dynamic blocks
 	/// placed by path finders: all of them, and the standing (not moving) ones. Flat arrays keep it
-	/// cheap; the A* scratch buffers are only made on the first search.
+	/// cheap; the A* scratch buffers are only made on the first search. Blocks laid with SetBlock
+	/// can be taken away again with ClearBlock: static obstacles and anonymous dynamic blocks are
+	/// counted per tile for that, so overlapping blocks and the finders' own blocks stay intact.
 	/// </summary>
 	public class Map
 	{
@@ -14,6 +16,9 @@
 		internal readonly bool[] m_Static;
 		internal readonly int[] m_Dynamic;		// every dynamic block on the tile
 		internal readonly int[] m_Standing;		// dynamic blocks whose finder is not moving
+		readonly int[] m_StaticCount;			// static obstacles covering the tile (m_Static mirrors > 0)
+		readonly int[] m_Anon;					// anonymous dynamic blocks laid by SetBlock
+		readonly int[] m_AnonStanding;			// the standing ones among m_Anon
 		
 		// A* scratch shared by every finder on this map (one search at a time).
 		internal float[] m_G;
@@ -35,6 +40,9 @@
 			m_Static = new bool[n];
 			m_Dynamic = new int[n];
 			m_Standing = new int[n];
+			m_StaticCount = new int[n];
+			m_Anon = new int[n];
+			m_AnonStanding = new int[n];
 		}
 		
 		/// <summary>Tile index of a world position, or -1 outside the map.</summary>
@@ -79,8 +87,9 @@
 		}
 		
 		/// <summary>
-		/// dynamic == 0 marks a permanent level obstacle. Any other value adds an anonymous dynamic
+		/// dynamic == 0 marks a level obstacle. Any other value adds an anonymous dynamic
 		/// block that is standing when moveSpeed is 0 (path finders place their own blocks).
+		/// Overlapping blocks are counted, so each one can be taken away again by ClearBlock.
 		/// </summary>
 		public void SetBlock(float x,float z,int size,int dynamic,float moveSpeed)
 		{
@@ -92,11 +101,38 @@
 					for(int i=x0;i<x0+n;++i)
 					{
 						int k = Index(i,j);
-						if(k >= 0)
-							m_Static[k] = true;
+						if(k < 0)
+							continue;
+						m_StaticCount[k]++;
+						m_Static[k] = true;
 					}
 			}
-			else AddDynamic(x0,z0,n,1,moveSpeed == 0 ? 1 : 0);
+			else AddAnonymous(x0,z0,n,1,moveSpeed == 0);
+		}
+		
+		/// <summary>
+		/// Takes away one block laid by SetBlock with the same arguments: dynamic == 0 removes one
+		/// static obstacle, any other value one anonymous dynamic block that is standing when
+		/// moveSpeed is 0. Tiles without such a block are left alone, so blocks placed by path
+		/// finders are never touched. Returns true if any tile changed.
+		/// </summary>
+		public bool ClearBlock(float x,float z,int size,int dynamic,float moveSpeed)
+		{
+			int n = FootSize(size);
+			int x0 = FootStart(Floor(x),n), z0 = FootStart(Floor(z),n);
+			if(dynamic != 0)
+				return AddAnonymous(x0,z0,n,-1,moveSpeed == 0);
+			bool changed = false;
+			for(int j=z0;j<z0+n;++j)
+				for(int i=x0;i<x0+n;++i)
+				{
+					int k = Index(i,j);
+					if(k < 0 || m_StaticCount[k] == 0)
+						continue;
+					m_Static[k] = --m_StaticCount[k] > 0;
+					changed = true;
+				}
+			return changed;
 		}
 		
 		/// <summary>True if any tile of the footprint is blocked (static or dynamic) or off the map.</summary>
@@ -136,6 +172,32 @@
 					m_Dynamic[k] += dynamic;
 					m_Standing[k] += standing;
 				}
+		}
+		
+		/// <summary>
+		/// Adds (count 1) or removes (count -1) an anonymous dynamic block on a footprint, clipped to
+		/// the map. A removal skips tiles that hold no anonymous block of that kind, so the counters
+		/// never drop below the blocks path finders hold. Returns true if any tile changed.
+		/// </summary>
+		bool AddAnonymous(int x0,int z0,int n,int count,bool standing)
+		{
+			bool changed = false;
+			for(int j=z0;j<z0+n;++j)
+				for(int i=x0;i<x0+n;++i)
+				{
+					int k = Index(i,j);
+					if(k < 0)
+						continue;
+					if(count < 0 && (standing ? m_AnonStanding[k] : m_Anon[k]-m_AnonStanding[k]) == 0)
+						continue;
+					int s = standing ? count : 0;
+					m_Anon[k] += count;
+					m_AnonStanding[k] += s;
+					m_Dynamic[k] += count;
+					m_Standing[k] += s;
+					changed = true;
+				}
+			return changed;
 		}
 		
 		/// <summary>Starts a new search: makes the scratch buffers once and bumps the stamp.</summary>
